ThrowableType and the throwable bits of ObjectType (Trashcan, Trashcan2, Crate, SpacePart, Bench) name the same five things, but nothing links them. Their numbers do not line up, so a plain cast such as ThrowableType.Crate to ObjectType gives BadGuy. Group tests on AniState and ObjectType also have to be written out as raw AND expressions every time. I want the enum file to offer a safe two-way conversion between throwable kinds and their object types, and readable group-membership tests for both flag enums. Existing enum values and names must not change.

The file defines two real bit-flag enums, AniState and ObjectType. Each has single-bit members and composite members that OR several bits into a group. The doc comments say what the groups are for: a test such as (state & AniState.Fight) != 0 matches any punch, kick or gun shot, and an object's type can be tested against BadGuys or ThrowableItem with one AND. Every place that wants such a test has to repeat the mask, the parentheses and the comparison against zero. That is easy to get subtly wrong. Comparing with == group instead of != 0 changes the meaning completely, because the first asks for every bit and the second for any bit.

The sharper problem sits between ObjectType and ThrowableType. ObjectType has five single bits that ThrowableItem groups together: Trashcan2, Trashcan, Crate, Bench and SpacePart. ThrowableType is a plain sequential enum with Trashcan, Trashcan2, Crate, SpacePart, Bench and None, numbered from zero. The two describe the same physical objects, yet the file gives no way to go from one to the other.

The numeric values make casting actively dangerous. ThrowableType.Crate is 2, and (ObjectType)2 is BadGuy. ThrowableType.Bench is 4, and (ObjectType)4 is BadGuyShooter. Going the other way, ObjectType.Crate is 0x20000, and casting that to ThrowableType lands on no named member at all. The only correct conversion is a name-for-name mapping. Writing that mapping once, next to both enums, is better than leaving every call site to improvise it.

I will add one static class at the end of the namespace, after MenuStates, holding extension methods. For the flag groups it gets IsAny and IsAll overloads for AniState and for ObjectType. IsAny returns (value & group) != 0, which is exactly the test the existing comments describe. IsAll returns (value & group) == group, for the rarer case where every bit of a group must be present. Making them extensions lets a caller write state.IsAny(AniState.Fight), which reads like the comment that explains it. The enums stay in the same namespace, so no new import is needed. System is already imported, which covers the ArgumentOutOfRangeException I need.

For the conversions I add ToThrowableType on ObjectType and ToObjectType on ThrowableType, each a switch over the five names. I considered renumbering ThrowableType to reuse the ObjectType bits, so that a cast would work. I reject that because ThrowableType values are probably stored or compared elsewhere by their current numbers. Changing them would also make None awkward, and the task asks that existing values stay put. A switch keeps both enums as they are and makes the correspondence explicit.

The edge cases are mostly about values that do not name exactly one throwable. ObjectType is a flags enum, so a caller could hand ToThrowableType the composite ThrowableItem, a type with extra bits set, or a type like BadGuy that has no counterpart. ThrowableType already has a None member meant for "nothing thrown", so returning None for every such input is natural and never throws. The switch only matches the five exact single-bit values, so anything else falls to the default branch and gives None.

The reverse direction has no such escape hatch. ObjectType has no zero member, and the AniState comment already points out that no AniState member is zero. So ToObjectType has nothing sensible to return for ThrowableType.None, or for an out-of-range number cast into ThrowableType. I make it throw ArgumentOutOfRangeException naming the parameter, rather than return a default ObjectType that would silently match no group. A caller that might hold None has to check for it first, and the doc comment says so.

IsAll also has a corner worth documenting. With an empty group, (value & 0) == 0 holds for any value, so IsAll returns true. That is the usual vacuous-truth reading, and no named member is zero, so it only comes up if someone passes a default value. IsAny with a default AniState or ObjectType is always false, which matches what the AniState comment already says about a default value matching no named value. I note both behaviours in the summaries so nobody is surprised.

Two examples under the present code. With state equal to AniState.JumpKick2, which is 0x80000, a caller today must write (state & AniState.Fight) != 0. Fight includes JumpKick2, so that gives true. With the new class, state.IsAny(AniState.Fight) gives the same true, but state.IsAll(AniState.JumpKicking) gives false because JumpKick (0x8000) is not set. For conversion, ObjectType.Crate.ToThrowableType() gives ThrowableType.Crate, where a cast would have produced an unnamed value. ThrowableType.Bench.ToObjectType() gives ObjectType.Bench, 0x80000, instead of the BadGuyShooter a cast would give.

Beyond the new class, several comments need to keep pace. The file's header describes what the file defines, so it gets a sentence saying that a helper class at the end tests flag groups and converts throwables. The AniState summary shows the raw AND test, so I add a pointer to IsAny and IsAll there. The ObjectType summary gets the same pointer. The ThrowableItem group gets a short summary saying its five bits are exactly the ones with a ThrowableType counterpart. ThrowableType itself gets a summary noting that None has no ObjectType counterpart, so the throwing behaviour is documented where people will look.

None of this touches existing members, names or values. The existing group test in the level controller compares foundItem.ObjectSettings.Type against ObjectType.GoodGuy and calls Settings.IsAniInteractionEnd. It keeps compiling and behaving exactly as now, since I rename nothing and add no member to any enum. Similarly, MovieItem's TextDisplayType property is untouched. Existing code that writes the AND by hand keeps working; the new methods are an option, not a replacement. I leave PreviousKeyState alone. Its comment already warns that OR-ing its values is meaningless, so it should not get group helpers at all.

A test for this should pin down the whole mapping in both directions. Each of the five throwable ObjectType values should round-trip through ToThrowableType and ToObjectType back to itself. ThrowableItem, BadGuy and a combination such as Crate | Bench should each give ThrowableType.None. ToObjectType(ThrowableType.None) should throw ArgumentOutOfRangeException, and so should an out-of-range cast such as (ThrowableType)42. For the group helpers, the test should check that every single-bit member of Fight reports IsAny true, that Idle reports false, and that IsAll on a composite is true only when all its bits are present.

Another thing to check is that the class name does not clash with an existing type in the DrMazing namespace. I pick a name specific to enum groups to keep that risk low.

@@ -3,7 +3,8 @@
  * composite members group several bits, so one AND test checks membership in a whole group.
  * PreviousKeyState is marked as flags but holds plain consecutive numbers. The remaining enums are
  * plain choices for layout, projectiles, screens, weapons, image and text effects, throwables and
- * menu entries.
+ * menu entries. A static helper class at the end tests values against the flag groups and converts
+ * between ThrowableType and the throwable ObjectType bits, whose numbers do not line up.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// Each basic AniState is one distinct bit, so a test such as (state &amp; AniState.Fight) != 0
 	/// matches any punch, kick or gun shot. No member is zero, so a default AniState matches no
-	/// named value.
+	/// named value. The IsAny and IsAll extensions in EnumGroupExtensions spell out these tests.
 	/// </summary>
 	[Flags]
 	public enum AniState
@@ -60,7 +61,8 @@
 	}
 	/// <summary>
 	/// Each ObjectType is one bit, so an object's type can be tested against a group such as
-	/// BadGuys or ThrowableItem with a single AND.
+	/// BadGuys or ThrowableItem with a single AND. The IsAny and IsAll extensions in
+	/// EnumGroupExtensions spell out these tests.
 	/// </summary>
 	[Flags]
 	public enum ObjectType
@@ -107,6 +109,10 @@
 		NonMoveableItems = Interaction | Explodable | Background,
 		FightableObjects = GoodGuy | BadGuyWithoutBoss,
 		FightableObjectsWithBoss = FightableObjects | Boss,
+		/// <summary>
+		/// ThrowableItem holds exactly the five types that have a ThrowableType counterpart. Use
+		/// ToThrowableType to convert; the numbers of the two enums do not match.
+		/// </summary>
 		ThrowableItem = Trashcan2 | Trashcan | Crate | Bench | SpacePart,
 		InadimateObject = ThrowableItem | Background | HealthPowerUp | Shocker,
 		PowerUpGoodGuyAndDuplicator = BadGuyDuplicator | GoodGuy | HealthPowerUp | GrenadePowerUp | GunPowerUp
@@ -218,6 +224,11 @@
 		None,
 		Fade
 	}
+	/// <summary>
+	/// Each value except None names one of the ObjectType bits in ThrowableItem. The numbers
+	/// differ from those bits, so convert with ToObjectType rather than a cast. None has no
+	/// ObjectType counterpart.
+	/// </summary>
 	public enum ThrowableType
 	{
 		Trashcan,
@@ -241,4 +252,86 @@
 		Purchase,
 		Sorry
 	}
+	/// <summary>
+	/// Helpers for the flag enums above. The group tests spell out the single AND that the
+	/// composite members are meant for, and the throwable conversions map ThrowableType to the
+	/// ObjectType bits by name.
+	/// </summary>
+	public static class EnumGroupExtensions
+	{
+		/// <summary>
+		/// True when state shares at least one bit with group, for example any punch, kick or
+		/// gun shot when group is AniState.Fight. A default AniState matches no group.
+		/// </summary>
+		public static bool IsAny(this AniState state, AniState group)
+		{
+			return (state & group) != 0;
+		}
+		/// <summary>
+		/// True when every bit of group is set in state. An empty group always matches.
+		/// </summary>
+		public static bool IsAll(this AniState state, AniState group)
+		{
+			return (state & group) == group;
+		}
+		/// <summary>
+		/// True when type shares at least one bit with group, for example any enemy when group
+		/// is ObjectType.BadGuys. A default ObjectType matches no group.
+		/// </summary>
+		public static bool IsAny(this ObjectType type, ObjectType group)
+		{
+			return (type & group) != 0;
+		}
+		/// <summary>
+		/// True when every bit of group is set in type. An empty group always matches.
+		/// </summary>
+		public static bool IsAll(this ObjectType type, ObjectType group)
+		{
+			return (type & group) == group;
+		}
+		/// <summary>
+		/// Gives the ThrowableType for a single throwable ObjectType. Any other value, including
+		/// ThrowableItem itself or a type with extra bits set, gives ThrowableType.None.
+		/// </summary>
+		public static ThrowableType ToThrowableType(this ObjectType type)
+		{
+			switch (type)
+			{
+				case ObjectType.Trashcan:
+					return ThrowableType.Trashcan;
+				case ObjectType.Trashcan2:
+					return ThrowableType.Trashcan2;
+				case ObjectType.Crate:
+					return ThrowableType.Crate;
+				case ObjectType.SpacePart:
+					return ThrowableType.SpacePart;
+				case ObjectType.Bench:
+					return ThrowableType.Bench;
+				default:
+					return ThrowableType.None;
+			}
+		}
+		/// <summary>
+		/// Gives the ObjectType bit for a ThrowableType. ThrowableType.None and values outside
+		/// the enum have no counterpart and throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static ObjectType ToObjectType(this ThrowableType throwable)
+		{
+			switch (throwable)
+			{
+				case ThrowableType.Trashcan:
+					return ObjectType.Trashcan;
+				case ThrowableType.Trashcan2:
+					return ObjectType.Trashcan2;
+				case ThrowableType.Crate:
+					return ObjectType.Crate;
+				case ThrowableType.SpacePart:
+					return ObjectType.SpacePart;
+				case ThrowableType.Bench:
+					return ObjectType.Bench;
+				default:
+					throw new ArgumentOutOfRangeException("throwable");
+			}
+		}
+	}
 }
